NpcGeZi writes out the same steps more than once. Taking off and landing each spell out the swap between the ground and flying meshes and the switching of the NavMeshAgent. The path animator lookup appears three times. The player distance is computed in two places, each with its own literal 2.25, so tuning one and missing the other would make take-off and fly-back disagree. The fly-back trigger also resets values that entering FLY_BACK already resets. Each of these should be stated once, with the NPC's behaviour in play unchanged.

The flying part of this NPC is two transitions that mirror each other. Entering FLY hides the ground mesh and shadow, shows the fly mesh, makes that mesh the only entry in the action manager's list, starts the path and disables the NavMeshAgent. FlyAnimFinish does the reverse. Both sides are written out in full, so anyone changing one has to remember the other and work out by eye whether the two still match.

The distance check has the same weakness in a sharper form. UpdateTrigger computes the player's position and distance once for BORN and MOVE and again for the fly-back, comparing against 2.25f with < in the first and >= in the second. The two comparisons are complements only as long as both literals agree. If somebody raised the take-off radius to 3 and missed the second literal, a player standing at 2.5 would allow a fly-back and then scare the bird off again as soon as it returned to MOVE.

I therefore give the radius one name, PlayerNearDistance, and put the distance calculation in DistanceToPlayer. I considered a single yes-or-no helper for "player is near", but returning the distance lets both comparisons stay exactly as they read today, strict on one side and inclusive on the other. The boundary remains visible where the decision is made.

Two values show that the boundary holds. With the NPC in MOVE and the player 2.24 units away, the present code finds 2.24 < 2.25f and begins FLY; the new condition compares the same distance with the same constant and begins FLY too. At exactly 2.25 the take-off test is false in both forms, while the fly-back test, once its timer condition is met, is true in both.

For the meshes I add SwapMesh, which takes the object to hide and the object to show. It hides the first, clears the action manager's list, adds the second and then activates it. That is precisely the order landing uses now. Passing the two objects reads better to me than a boolean with a conditional on every line, because the call itself says which mesh goes away. The shadow belongs only to the ground mesh, so its SetActive call stays with each transition.

Take-off does see a small reordering. At present the shadow goes off before the fly mesh comes on, and the list is refilled last; with the shared helper the list is refilled just before the fly mesh is activated, and the shadow goes off right after. All of this happens within one synchronous call, and still before CrossFadeLoop("fly_1"), so the animation finds the fly mesh as its only target exactly as it does today. The one thing that could notice is an enable or disable hook on those objects that inspects the others, which is unlikely but quick to check on the prefab.

The agent handling fetches the component twice on each side, once to test for null and once to set enabled. SetNavMeshAgentEnabled fetches it once, keeps the null test and assigns the requested value, so an NPC with no agent is still silently skipped. I name the parameter isEnabled rather than enabled to avoid confusion with the property of that name on Unity behaviours. The calls stay where the old blocks stand: after anim.Play() on take-off, and at the very end of landing, after the finish handler has been removed.

The animator lookup becomes GetFlyPathAnimator, used by FLY, FLY_BACK and FlyAnimFinish. I deliberately keep it a plain lookup rather than storing the component in a field. Storing it would raise questions about when it is first fetched and whether m_FLyPath can be reassigned, since that is a public field, and none of that is needed to remove the repetition.

The fly-back trigger sets m_timer to zero and m_isFlyAway to false immediately before calling BeginState(Npc_State.FLY_BACK), and the FLY_BACK branch opens with those same two assignments. Suppose m_timer is 3.2, m_flyBackDelayTime is 2.7 and the player is 4 units away. Today the pair is cleared, the state change is requested, and the pair is cleared again. Afterwards it is cleared only by the branch, and the animator starts with the same 0 and false. I keep the copy inside BeginState because it covers any route into that state; what deserves a glance is that nothing earlier in BeginState reads either value.

There is a neighbouring oddity that I leave alone. The handler for numbered path points is added on every entry into FLY, as the comment there says, so repeated flights probably accumulate subscriptions. Fixing that would change how often the handler runs, and with it how often the random delay is rolled, which is a behavioural change and deserves its own decision. Mixing it into a tidy-up would make both harder to review.

I also do not add a null check to DistanceToPlayer. The lines it replaces dereference MainCityScene.Active.PlayerObj directly, and the helper does the same, so a missing player behaves as before at each call. Adding a quiet fallback distance would mean choosing whether an absent player counts as near or far, and this cleanup should not settle that question.

What a test or a manual pass in the scene should pin down is the symmetry. After take-off, only the fly mesh is active and listed, the shadow is off and the agent is disabled. After the path finishes, the ground mesh and shadow are back, the list holds only the ground mesh, and the agent is enabled. For the trigger, distances just under 2.25 and exactly 2.25 in both MOVE and an expired FLY cover the shared radius, and a check that m_timer is 0 and m_isFlyAway is false right after FLY_BACK begins covers the dropped resets.

@@ -35,6 +35,11 @@
     /// the fly-back check.
     /// </summary>
     bool m_isFlyAway = false;
+
+    /// <summary>
+    /// Closer than this the player scares it off; at or beyond this it may fly back.
+    /// </summary>
+    const float PlayerNearDistance = 2.25f;
     
     public override void BeginState(Npc_State state) {
         // Leaving MOVE suspends the movement manager; the MOVE branch below resumes it on the way
@@ -59,23 +64,18 @@
         }
         else if (state == Npc_State.FLY) {
             m_timer = 0.0f;
-            m_meshObject.SetActive(false);
-            m_shadow.SetActive( false );
-            m_FlyMeshObject.SetActive(true);
             // Points the action manager at the fly mesh alone, so fly_1 plays on it instead of the
             // hidden ground mesh.
-            m_actionManager.m_meshObjectList.Clear();
-            m_actionManager.m_meshObjectList.Add(m_FlyMeshObject);
+            SwapMesh(m_meshObject, m_FlyMeshObject);
+            m_shadow.SetActive( false );
             m_actionManager.CrossFadeLoop("fly_1");
 
             m_FLyPath.SetActive(true);
-            CameraPathBezierAnimator anim = m_FLyPath.GetComponent<CameraPathBezierAnimator>();
+            CameraPathBezierAnimator anim = GetFlyPathAnimator();
             anim.Play();
 
             //RootMotion不是使用NavMesh进行移动，需要取消NavMeshAgent
-            if (gameObject.GetComponent<NavMeshAgent>() != null) {
-                gameObject.GetComponent<NavMeshAgent>().enabled = false;
-            }
+            SetNavMeshAgentEnabled(false);
 
             // This handler is added on each entry into FLY.
             anim.AnimationPointReachedWithNumber += new CameraPathBezierAnimator.AnimationPointReachedWithNumberEventHandler(ReachedWithNumber);
@@ -83,7 +83,7 @@
         else if (state == Npc_State.FLY_BACK) {
             m_timer = 0.0f;
             m_isFlyAway = false;
-            CameraPathBezierAnimator anim = m_FLyPath.GetComponent<CameraPathBezierAnimator>();
+            CameraPathBezierAnimator anim = GetFlyPathAnimator();
             anim.Play();
             // FlyAnimFinish removes this subscription when it runs.
             anim.AnimationFinished += new CameraPathBezierAnimator.AnimationFinishedEventHandler(FlyAnimFinish);
@@ -109,10 +109,7 @@
         // Undoes the FLY entry: ground mesh and shadow back on, fly mesh and path off, action
         // manager pointed at the ground mesh again.
         m_FLyPath.SetActive(false);
-        m_FlyMeshObject.SetActive(false);
-        m_actionManager.m_meshObjectList.Clear();
-        m_actionManager.m_meshObjectList.Add(m_meshObject);
-        m_meshObject.SetActive(true);
+        SwapMesh(m_FlyMeshObject, m_meshObject);
         m_shadow.SetActive( true );
 
         // m_currState is FLY_BACK here, so BeginState does not suspend movement, and its MOVE
@@ -120,17 +117,42 @@
         BeginState( Npc_State.MOVE );
         StayIdle();
 
-        CameraPathBezierAnimator anim = m_FLyPath.GetComponent<CameraPathBezierAnimator>();
+        CameraPathBezierAnimator anim = GetFlyPathAnimator();
         anim.Stop();
         // A new delegate over the same target and method compares equal, so this removes the
         // subscription made in FLY_BACK.
         anim.AnimationFinished -= new CameraPathBezierAnimator.AnimationFinishedEventHandler(FlyAnimFinish);
 
         //飞行状态结束后开启NavMeshAgent进行移动
-        if (gameObject.GetComponent<NavMeshAgent>() != null) {
-            gameObject.GetComponent<NavMeshAgent>().enabled = true;
-        }
-    }
+        SetNavMeshAgentEnabled(true);
+    }
+
+    /// <summary>
+    /// Hides one mesh and shows the other, leaving the shown one as the only target of the action
+    /// manager.
+    /// </summary>
+    private void SwapMesh(GameObject hidden, GameObject shown) {
+        hidden.SetActive(false);
+        m_actionManager.m_meshObjectList.Clear();
+        m_actionManager.m_meshObjectList.Add(shown);
+        shown.SetActive(true);
+    }
+
+    private CameraPathBezierAnimator GetFlyPathAnimator() {
+        return m_FLyPath.GetComponent<CameraPathBezierAnimator>();
+    }
+
+    private void SetNavMeshAgentEnabled(bool isEnabled) {
+        NavMeshAgent agent = gameObject.GetComponent<NavMeshAgent>();
+        if (agent != null) {
+            agent.enabled = isEnabled;
+        }
+    }
+
+    private float DistanceToPlayer() {
+        return Vector3.Distance(transform.position, MainCityScene.Active.PlayerObj.transform.position);
+    }
+
     public override void UpdateState() {
         if (m_currState == Npc_State.BORN) {
             m_timer += Time.deltaTime;
@@ -180,11 +202,7 @@
         {
             if (m_currState == Npc_State.BORN || m_currState == Npc_State.MOVE)
             {
-                Vector3 playerPos = MainCityScene.Active.PlayerObj.transform.position;
-                float dis = Vector3.Distance(transform.position, playerPos);
-
-                // 2.25 is the radius both for taking off and, at or beyond it, for flying back.
-                if (dis < 2.25f)
+                if (DistanceToPlayer() < PlayerNearDistance)
                 {
                     BeginState(Npc_State.FLY);
                 }
@@ -198,13 +216,9 @@
         // repeats on following frames.
         if (m_currState == Npc_State.FLY && m_isFlyAway && m_timer >= m_flyBackDelayTime)
         {
-            Vector3 playerPos = MainCityScene.Active.PlayerObj.transform.position;
-            float dis = Vector3.Distance(transform.position, playerPos);
-
-            if (dis >= 2.25f)
+            if (DistanceToPlayer() >= PlayerNearDistance)
             {
-                m_timer = 0.0f;
-                m_isFlyAway = false;
+                // Entering FLY_BACK resets m_timer and m_isFlyAway.
                 BeginState(Npc_State.FLY_BACK);
             }
         }
